The refresh tracker has storage for refreshes keyed by Guid but gives callers no way to use it, so nothing can be queued, looked up or settled through it. Callers should be able to request a refresh at a given level, see cheaply whether any are waiting, list the waiting ones in the order they were requested, and confirm one as applied. A newer request for the same Guid should replace the waiting one, level included. Confirming an outdated request must be refused and leave the newer one waiting, so that no refresh is lost. It must be safe across threads.

RefreshTracker today is a set of fields with no behaviour. It has a dictionary from Guid to RefreshEntry, a PendingRefreshFlush flag, a QueuedRefreshSeq counter and a syncLock, and the constructor does nothing except create that lock object. Straight after the constructor comes the nested RefreshEntry struct. Someone holding a tracker therefore cannot put a refresh into it or ask what is waiting, although the names of the fields say plainly that this is what they are for.

There is a second obstacle one level down. RefreshEntry declares its level and its sequence as private fields, and in C# an enclosing class has no access to the private members of a type nested inside it. Even a method on the tracker itself could store an entry but never read the level or the sequence back out. So the entry has to open up a little before any listing or comparing is possible.

I want the smallest set of operations that makes the tracker usable: QueueRefresh to record a request, HasPending as a cheap check, GetPending to list what is waiting, and MarkApplied to settle one item. All four take syncLock, because a lock object in a class like this suggests that requests and the work that serves them probably come from different threads. Each operation is short and calls no outside code while it holds the lock.

QueueRefresh increases QueuedRefreshSeq, stores the entry under its Guid and returns the number. The counter starts at zero, so the first request gets 1, and a caller can treat zero as "never queued". The comment on the dictionary warns that adding a Guid already present throws unless the indexer is used. I use the indexer on purpose: a second request for the same Guid while the first still waits is the normal case here, and the newest request should take its place.

Replacing the entry means replacing the level too. I considered keeping the stronger of the two levels, but that needs a ranking of RefreshLevel values, and nothing in this class establishes one. Inventing an order here would be a guess, so the rule is that the latest request wins, and the comment on the method says so. If a lighter request must not displace a heavier one, the caller has to ask for the level it really needs; whether that ever matters in practice still has to be checked.

GetPending returns a fresh list and leaves the entries where they are. The obvious alternative is to empty the dictionary while handing its contents out, which would save the confirming step. I decide against it because a refresh that fails halfway would then be forgotten, with nothing left to show that it is still owed. With a copy, the work can fail or be interrupted and the entry simply turns up again in the next listing. The copy also lets the caller loop over it without holding the lock.

The order of that list matters, and a Dictionary promises none when it is enumerated. I sort by sequence, which gives the order of the most recent request for each Guid. Sequences are unique because the counter only moves under the lock, so no two items can tie and the result is fully determined. A Guid that is queued again moves to the back, which fits the idea that its earlier request no longer exists.

MarkApplied is where a refresh could get lost. Suppose the work for a Guid starts, and a new request for the same Guid arrives before it ends. Clearing by Guid alone would wipe out the new request as well. So the method takes the sequence that was actually served and removes the entry only if it still carries exactly that number. I prefer equality to a "less than or equal" test, since the latter would let a number belonging to a different Guid clear an entry it has nothing to do with.

A concrete run shows the effect. Take Guids A and B and two levels, X and Y. Queueing A at X, B at X and then A at Y returns 1, 2 and 3. GetPending gives B with X and 2, followed by A with Y and 3. MarkApplied for A with 1 returns false and A keeps waiting; with 3 it returns true and only B remains. Confirming B with 2 returns true, and HasPending turns false. Under the present code none of these steps can be expressed at all, and a plain Add for the second A request would throw an ArgumentException.

PendingRefreshFlush becomes the stored answer behind HasPending. QueueRefresh sets it to true and MarkApplied recomputes it from the dictionary count, always inside the same lock as the change to the entries, so the two cannot drift apart. An unknown Guid or an already confirmed one takes the false branch and leaves everything as it was, which makes a repeated confirmation harmless.

For the entry I turn the two fields from private into public readonly ones and do not wrap them in properties. The struct itself is private to the tracker, so nothing outside gains access, and the values are still fixed at construction. Its comment speaks of private fields and needs rewording, as does the one on the dictionary, and the summary at the top should mention the new abilities. Other files call CommandHost.EnumerateHostTools and CommandHost.HandlePickCircuitCommandPublic; neither has anything to do with the tracker, so those calls are unaffected.

Tests should pin down the run above, above all the refused confirmation that leaves the newer request in place with its newer level. They should also check that a new tracker reports nothing waiting and returns an empty list, that confirming the same sequence twice gives true and then false, and that changing a returned list does not alter the next one. A last case queues from several threads and checks that every returned sequence is distinct.

@@ -3,7 +3,8 @@
  * static slot holds one pending request, alongside a load counter, a three-minute duration and
  * compact JSON settings. PendingRequest carries a command's names and a TaskCompletionSource
  * through which an ExportRequest result reaches its awaiter. RefreshTracker keeps Guid-keyed
- * refresh entries and version stamps, two sequence counters, a flush flag and a lock object.
+ * refresh entries and version stamps, two sequence counters, a flush flag and a lock object; its
+ * callers queue a refresh per Guid, list what is waiting and confirm what was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,8 @@
 internal sealed class RefreshTracker
 {
     /// <summary>
-    /// Maps each Guid to one RefreshEntry; adding a Guid that is already present replaces nothing
-    /// and throws unless the indexer is used.
+    /// Maps each Guid to the one refresh still waiting for it. QueueRefresh writes through the
+    /// indexer, so a repeated Guid replaces its entry; MarkApplied removes it.
     /// </summary>
     private readonly Dictionary<Guid, RefreshEntry> LongMarkersManualHoldCounts = new Dictionary<Guid, RefreshEntry>();
 
@@ -138,8 +139,10 @@
 
     private readonly object syncLock;
 
+    /// <summary>True exactly while a queued refresh is still waiting.</summary>
     private bool PendingRefreshFlush;
 
+    /// <summary>Last sequence handed out; the first refresh gets 1.</summary>
     private long QueuedRefreshSeq;
 
     private long AppliedRefreshSeq;
@@ -149,14 +152,77 @@
         syncLock = new object();
     }
 
-    /// <summary>
-    /// Private readonly fields fix the level and sequence at construction; the default struct
-    /// equality still compares both.
+    /// <summary>Tells whether any queued refresh has not been confirmed as applied.</summary>
+    public bool HasPending
+    {
+        get
+        {
+            lock (syncLock)
+            {
+                return PendingRefreshFlush;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a refresh and returns its sequence. A refresh already waiting for the same Guid is
+    /// replaced, level included, so the latest request wins.
+    /// </summary>
+    public long QueueRefresh(Guid id, RefreshLevel level)
+    {
+        lock (syncLock)
+        {
+            QueuedRefreshSeq++;
+            LongMarkersManualHoldCounts[id] = new RefreshEntry(level, QueuedRefreshSeq);
+            PendingRefreshFlush = true;
+            return QueuedRefreshSeq;
+        }
+    }
+
+    /// <summary>
+    /// Copies the waiting refreshes, oldest sequence first. They stay queued until MarkApplied
+    /// confirms them, so a refresh that fails is listed again.
+    /// </summary>
+    public List<(Guid Id, RefreshLevel Level, long Sequence)> GetPending()
+    {
+        lock (syncLock)
+        {
+            var pending = new List<(Guid Id, RefreshLevel Level, long Sequence)>();
+            foreach (KeyValuePair<Guid, RefreshEntry> item in LongMarkersManualHoldCounts)
+            {
+                pending.Add((item.Key, item.Value.RefreshLevel, item.Value.Sequence));
+            }
+            pending.Sort((left, right) => left.Sequence.CompareTo(right.Sequence));
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// Confirms the refresh with this sequence. Returns false and changes nothing when the Guid has
+    /// no waiting refresh or a newer request has replaced the confirmed one.
+    /// </summary>
+    public bool MarkApplied(Guid id, long sequence)
+    {
+        lock (syncLock)
+        {
+            if (!LongMarkersManualHoldCounts.TryGetValue(id, out RefreshEntry entry) || entry.Sequence != sequence)
+            {
+                return false;
+            }
+            LongMarkersManualHoldCounts.Remove(id);
+            PendingRefreshFlush = LongMarkersManualHoldCounts.Count > 0;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Readonly fields fix the level and sequence at construction and are public so the tracker
+    /// can read them; the default struct equality still compares both.
     /// </summary>
     private readonly struct RefreshEntry
     {
-        private readonly RefreshLevel RefreshLevel;
-        private readonly long Sequence;
+        public readonly RefreshLevel RefreshLevel;
+        public readonly long Sequence;
 
         public RefreshEntry(RefreshLevel refreshLevel, long seq)
         {
